Generic event blocks restored from the oldest serialization format carry no file timestamp, yet nothing on the block says so, and consumers can mistake the unset date for a real one. Let callers ask a block whether its file timestamp is known. Stored data must stay as it is.

The deserializing constructor reads FileTimestamp only when serializationFormatVersion is greater than 0. For a block in the older format the assignment is skipped and nothing records that. Unless the base class presets a value, which I think unlikely but should check, the property then holds the DateTime default, 0001-01-01 00:00. Code that sorts or displays by file time has to know that convention by itself, and the comment above the condition mentions only compatibility, not the consequence.

I want the block to answer the question directly through a read-only HasFileTimestamp, computed as FileTimestamp > DateTime.MinValue. The obvious alternative is a flag set inside the version check, but that would describe only how the object was loaded. The block reader creates blocks through the parameterless constructor, where such a flag would need separate upkeep, and an old block that is saved again in the newer format would probably come back looking as if it had a timestamp. Deriving the answer from the value avoids both problems and adds nothing to the stored data.

Take a version 1 block whose stored timestamp is 2015-03-02 10:15. It gets that value today and still does, and HasFileTimestamp returns true. A version 0 block skips the read as before, so its FileTimestamp stays at 0001-01-01 00:00; today the caller sees only that date, whereas now HasFileTimestamp returns false next to it. A version 1 block that was stored with the minimum date also returns false, which is right, since no real file carries that date.

The condition and the read themselves stay untouched; I only extend the comment there so that the gap and the way to detect it are explained where it arises. Tests should pin down false for version 0 data, true for version 1 data with a real date, false for a newly constructed block, and a change to true once FileTimestamp is assigned. Restoring a version 0 block, saving it and restoring it again should still give false.

@@ -36,7 +36,9 @@
             EventTextShort = info.GetString("EventTextShort");
             EventTextLong = info.GetString("EventTextLong");
 
-            // deserialization due to compatibility with serialization format Version 0.1.0.9502
+            // deserialization due to compatibility with serialization format Version 0.1.0.9502:
+            // blocks stored in that format contain no file timestamp, so FileTimestamp is left unset
+            // and HasFileTimestamp returns false for them
             if (serializationFormatVersion > 0)
             {
                 FileTimestamp = info.GetDateTime("FileTimestamp");
@@ -54,6 +56,21 @@
         public string EventTextLong
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file timestamp of this block is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a file timestamp has been set; <c>false</c> if it is unset, e.g. because the
+        /// block was de-serialized from a format version that did not contain it.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from the file timestamp and is not serialized itself.
+        /// </remarks>
+        public bool HasFileTimestamp
+        {
+            get { return FileTimestamp > DateTime.MinValue; }
         }
 
         /// <summary>
